The live simulator runs forever at the chosen speed. There is no way to hold the clock, to look at the circuit one transient step at a time, or to have the run stop by itself at a chosen simulated time. Users who want to see what a node does at, say, 5 ms have to watch for it, and at high speeds a single frame jumps far past it. The engine should support pausing and resuming, single steps while paused, and a simulated time at which the run pauses itself. It should also tell the App when that happens.

Today `StepFrame` always moves the circuit forward. It measures the wall-clock span since the last frame, sets the target to `_speed * FrameSeconds` and splits it into `steps` equal steps of `h = target / steps`. It runs the MCUs, plugin parts and the solver for each step, and breaks early once the budget estimate `ms + ms / i` reaches `WallBudgetMilliseconds`. Then it publishes, sets `AchievedSpeed`, renders audio and calls `LoopIfSettled`. Nothing in that path lets the caller hold the clock. The App drives it from a 16 ms timer, so the circuit keeps running for as long as the window is open. The only control over time is `SetSpeed`, and its presets bottom out at 1/80×.

Two user needs follow from that. The first is to freeze the picture and then walk it forward one transient step at a time, for example to watch a capacitor charge or an MCU pin toggle. The second is to reach a known instant and stop there. At speed 1 with the default 1e-5 s step, a frame covers 0.016 s. A user who cares about t = 5 ms never sees the circuit at that instant, because the first frame goes from 0 straight to 0.016. At 100× a single frame spans 1.6 s.

I want all of this inside the engine, not in the App's timer. One reason is that the App calls `StepFrame` unconditionally and leaves all time handling to the engine. Another is that a stop time needs to clip the frame's target, which only `StepFrame` can do. If the App simply stopped calling `StepFrame`, it could pause, but it could not land on 5 ms, and it could not single-step without a second stepping path.

For the same reason I don't plan a separate single-step routine that repeats the device `BeginFrame`/`EndFrame` calls, the MCU and plugin loop, the probes and `Publish`. That would mean lifting the whole loop into a helper and reshaping `StepFrame` around it. Instead, asking for a step only sets a flag, `_stepRequested`, and the next `StepFrame` consumes it. When paused with no request, `StepFrame` sets `AchievedSpeed` to 0 and returns before it touches `_lastFrameWall` or any device. When paused with a request, it runs the normal path with `target = TimeStepSeconds`. Then `steps = Math.Max(1, (int)Math.Round(1.0)) = 1` and `h` is exactly one step. That step is the `last` one, so its currents are the published ones, and the budget check never matters. The request is cleared on every frame, so a step asked for while running is simply dropped. The public `StepOnce` only sets the flag while paused.

The stop time is held in `_stopAt`, with NaN meaning none, like `_lastFrameWall`. `StopAtTime` exposes it, and its setter maps anything non-positive or non-finite to NaN, so callers clear it by setting NaN or 0. At the start of a frame, a stop is pending when `_stopAt` is set and `start < _stopAt`. A pending stop clips the target to `Math.Min(target, _stopAt - start)`. The equal-step split then ends on the stop time itself. If the stop is nearer than one step, the rounding gives `steps = 1` with a shorter `h`.

After publishing, if the stop was pending and the clock is within a tiny tolerance of it, the engine clears the stop, sets `_paused` and raises `StopTimeReached`. The tolerance is `1e-9 * Math.Max(1.0, _stopAt)`. It absorbs the rounding in `solver.Time` after hundreds of additions of `h`, and it stays far below any real step. It does not mark a stop as reached when the wall budget broke the loop early. In that case the clock is still short by at least one whole step, the stop stays pending, and the next frame clips again to what remains.

Here is an example. With speed 1, the default step and a stop at 0.005, the current code ends the first frame at 0.016. With the new lines, `target = min(0.016, 0.005) = 0.005` and `steps = round(0.005 / 1e-5) = 500`, with `h = 1e-5`. The frame ends at 0.005 (barring a budget cut) and the engine pauses there. Calling `StepOnce` and the next `StepFrame` then moves it to 0.00501.

A second example: at 100× the step is 1e-3 and a stop at 0.5 gives `target = 0.5`, so 500 steps instead of the 1600 a full frame would take. If the budget still cuts the loop at some earlier time, the next frame's target is 0.5 minus that time. It is rounded again into equal steps and finishes on 0.5.

I leave a stop that lies behind the current time pending rather than discarding it. Time goes back to 0 after every edit through `LoadSchematic`, and on a loop wrap when `LoopTransient` is on. A stop set at 5 ms while the clock reads 2 s is then reached on the next pass. That is probably what someone replaying the power-on transient expects. The property's summary says so, and says the stop clears once reached.

Single steps skip two things. `AudioEngine.Render(start, solver.Time, FrameSeconds)` is handed a frame length. A 10 µs span would probably be stretched or padded over 16 ms of sound, so a lone step renders no audio, and neither does a paused frame. `LoopIfSettled(solver, settleRef, start)` also has to be skipped. In a one-step frame `settleRef` is the clone taken after step 0, which is also the final solution. Its comparison would probably always read as settled, and stepping could wrap time to 0 under `LoopTransient`. The frame that reaches the stop time also returns before `LoopIfSettled`, so a wrap can't undo the pause in the same frame.

`Pause` sets `_paused` and zeroes `AchievedSpeed`. `Resume` clears the pause and any leftover request, and resets `_lastFrameWall` to NaN. Without that reset, the first frame after a short pause under 0.25 s would take the whole pause as its `wallSpan` and report a low achieved speed. A longer pause is already caught by the existing 0.25 s check.

`AchievedSpeed` is 0 for paused and single-step frames. The status line built from it probably shows nothing in those cases, because it tests `AchievedSpeed > 0`. The frame that reaches the stop keeps its real ratio, and the next paused frame zeroes it.

`LoadSchematic` keeps the pause and any pending stop. An edit made while paused leaves the engine paused at time 0 with `LastSolution` null and outputs reset. Nothing is shown until the next step or resume, and its new summary says so. The class summary gains a sentence on pausing, and `StepFrame` gets a summary of its paused behaviour. No existing member changes name, default or result: an engine that is never paused and has no stop time runs exactly the same frames as before.

A test should pin several things. With a stop at 0.005 and speed 1, one `StepFrame` leaves `CurrentTime` within a hair of 0.005, with `IsPaused` true and the event raised once. A further `StepFrame` does not move the clock. `StepOnce` followed by `StepFrame` advances by exactly `TimeStepSeconds`. `StepOnce` while running has no effect. After `Resume`, frames advance by `Speed × FrameSeconds` again.

@@ -15,7 +15,8 @@
 /// discharged) and <see cref="StepFrame"/> from its 16 ms timer; each frame advances
 /// <see cref="Speed"/> × 16 ms of simulated time in equal steps, stopping early when the wall-clock
 /// budget runs out, and then publishes the solution, the power-rating verdicts, junction
-/// temperatures, probe traces and current-flow particles.
+/// temperatures, probe traces and current-flow particles. The clock can be paused, stepped one
+/// transient step at a time while paused, or told to pause itself at a chosen simulated time.
 /// </summary>
 public sealed partial class SimulationEngine
 {
@@ -27,6 +28,8 @@
     private double _speed = 1.0;
     private readonly Stopwatch _wall = Stopwatch.StartNew();
     private double _lastFrameWall = double.NaN;
+    private bool _paused, _stepRequested;
+    private double _stopAt = double.NaN;
 
     /// <summary>Loads the sheet a hierarchical block points at; without it blocks are left out.</summary>
     public Func<string, SchematicDocument?>? SheetLoader { get; set; }
@@ -59,6 +62,16 @@
     /// <summary>Replay the power-on transient: once the circuit has settled and been shown settled a while, time wraps to 0.</summary>
     public bool LoopTransient { get; set; }
 
+    /// <summary>True while the clock is held: <see cref="StepFrame"/> leaves the circuit where it is, apart from steps asked for with <see cref="StepOnce"/>.</summary>
+    public bool IsPaused => _paused;
+
+    /// <summary>Simulated time at which the run pauses itself (NaN = none). It stays pending until the clock reaches it, so one set behind the current time waits for the next restart at 0; it clears once reached.</summary>
+    public double StopAtTime
+    {
+        get => _stopAt;
+        set => _stopAt = value > 0 && double.IsFinite(value) ? value : double.NaN;
+    }
+
     public MnaSolution? LastSolution { get; private set; }
 
     public AudioEngine AudioEngine { get; } = new();
@@ -69,6 +82,10 @@
     /// <summary>A byte a microcontroller sent on one of its UARTs: (component id, UART index, byte).</summary>
     public event Action<string, int, byte>? McuUartByte;
 
+    /// <summary>Raised when the run pauses itself on reaching <see cref="StopAtTime"/>.</summary>
+    public event Action? StopTimeReached;
+
+    /// <summary>Loads a schematic and starts it over at time 0. A paused engine stays paused (nothing is shown until the next step) and a pending stop time stays set.</summary>
     public void LoadSchematic(SchematicDocument doc)
     {
         _doc = doc;
@@ -88,6 +105,27 @@
         UpdateStep();
     }
 
+    /// <summary>Holds the clock; the App keeps calling <see cref="StepFrame"/>, which then leaves the circuit alone.</summary>
+    public void Pause()
+    {
+        _paused = true;
+        AchievedSpeed = 0;
+    }
+
+    /// <summary>Lets the clock run again at <see cref="Speed"/>.</summary>
+    public void Resume()
+    {
+        _paused = false;
+        _stepRequested = false;
+        _lastFrameWall = double.NaN;
+    }
+
+    /// <summary>While paused, has the next <see cref="StepFrame"/> advance exactly one <see cref="TimeStepSeconds"/> step (less if <see cref="StopAtTime"/> comes sooner) and publish it; ignored while running.</summary>
+    public void StepOnce()
+    {
+        if (_paused) _stepRequested = true;
+    }
+
     private void UpdateStep()
     {
         double baseStep = _doc?.Settings?.Simulation?.TimeStepSeconds is > 0 and var s ? s : 1e-5;
@@ -108,10 +146,18 @@
         ResetTrace();
     }
 
+    /// <summary>Advances one frame of simulated time, or, while paused, only a step asked for with <see cref="StepOnce"/>; pauses on reaching <see cref="StopAtTime"/>.</summary>
     public void StepFrame()
     {
         var solver = _solver;
         if (solver is null || _flat is null) return;
+        bool single = _paused && _stepRequested;
+        _stepRequested = false;
+        if (_paused && !single)
+        {
+            AchievedSpeed = 0;
+            return;
+        }
         double now = _wall.Elapsed.TotalSeconds;
         double wallSpan = double.IsNaN(_lastFrameWall) || now - _lastFrameWall > 0.25 ? FrameSeconds : now - _lastFrameWall;
         _lastFrameWall = now;
@@ -124,7 +170,11 @@
             if (d is LinearRegulatorDevice reg) reg.AmbientC = ambient;
         }
 
-        double target = _speed * FrameSeconds, start = solver.Time;
+        // A single step is one transient step; any run stops short at a pending stop time, so the
+        // equal steps below land on it (unless the budget cuts the frame, when the next one goes on).
+        double target = single ? TimeStepSeconds : _speed * FrameSeconds, start = solver.Time;
+        bool stopPending = !double.IsNaN(_stopAt) && start < _stopAt;
+        if (stopPending) target = Math.Min(target, _stopAt - start);
         int steps = Math.Max(1, (int)Math.Round(target / TimeStepSeconds));
         double h = target / steps;
         double[] settleRef = solver.Solution;
@@ -147,8 +197,17 @@
         RaiseMcuOutput();
 
         Publish(solver, advanced, ambient);
-        AchievedSpeed = advanced / wallSpan;
-        AudioEngine.Render(start, solver.Time, FrameSeconds);
-        LoopIfSettled(solver, settleRef, start);
+        AchievedSpeed = single ? 0 : advanced / wallSpan;
+        // A lone step is far shorter than the frame the audio would be spread over, and a
+        // one-step comparison would always look settled, so neither runs for it.
+        if (!single) AudioEngine.Render(start, solver.Time, FrameSeconds);
+        if (stopPending && _stopAt - solver.Time <= 1e-9 * Math.Max(1.0, _stopAt))
+        {
+            _stopAt = double.NaN;
+            _paused = true;
+            StopTimeReached?.Invoke();
+            return;
+        }
+        if (!single) LoopIfSettled(solver, settleRef, start);
     }
 }
